The helper that turns a creator's evening free-time choice into weekly slots works silently. When a creator ends up with no weekly evenings, or with more than expected, a developer cannot tell whether the choice was Later, whether no slot fell into the evening window, whether the slots were weekly already, or whether an unexpected choice was treated as every evening. Debug builds should report what each call did: the choice, how many slots were affected, and for new slots the days covered and the start date. Results and release behaviour must stay as they are.

Both public methods of this helper finish without leaving any trace of what they decided. `SetTimeSlots` returns void and mutates the slots it is given, so its caller learns nothing about how many it touched. `CreateTimeSlots` returns a list, but an empty list is all that Later produces, and nothing records that this was the reason. I also know that the profile service hands the created slots on with an empty result handler and an empty error handler, so the next step up is just as quiet. The helper is the best place to say what happened, because the choice and the slots meet there.

Four different situations look alike from outside `SetTimeSlots`. Later returns at once. A list whose hours all miss the evening window gives an empty pool, and the loop runs zero times. A list that is weekly already gets the same value assigned again. And a value that is neither weekend choice falls through to `firstStepPool`, which means every evening slot. That last one is right for EveningAll, but any other value that gets this far is treated the same way with no hint. The report has to separate these four, so a bare "done" message is not enough.

For the existing slots I count inside the loop, ahead of the assignment, because the old `Recurrency` is still there to compare at that point. Slots that are weekly already go into one counter and the others into a second, and the assignment then runs for both just as it does now. Counting after the loop cannot work, since every matched slot is weekly by then. Skipping the assignment for slots that are already weekly is tempting, but it changes how often the setter runs, and I have no need to touch that.

Take `EveningWeekend` with three slots: Saturday at 19 and not weekly, Sunday at 20 and already weekly, Monday at 18. Today the Saturday and Sunday slots come out weekly, Monday is left alone, and no output appears. With the new lines the slots end in exactly the same state, and the message says that the option matched 2 of 3 evening slots in a list of 3, with 1 changed to weekly and 1 already weekly. If the list holds only slots at 17 and 23, both miss the window of 18 to 22, and the message reads 0 of 0 evening slots in a list of 2. That points straight at the hours and not at the choice.

For `CreateTimeSlots` the useful facts are the option, the number of slots, the start date and the weekdays covered. With `EveningAll` the method returns 35 slots, seven days of five hours each, and says nothing. The same 35 slots come back afterwards, and the output names that count, the start date and all seven days in the order they were built. I format the start date with the round-trip specifier because it does not depend on the culture of the device, and for a local date it also carries the offset. That matters here, as `DateTime.Today` follows the device clock and a wrong clock shifts the whole week.

An unexpected option deserves its own line in both methods. I compare against the three evening choices and report anything else as having no day filter of its own. Throwing would be stricter, but the present behaviour is to fall through to all evenings, and a caller may probably rely on that, for example if a newer choice arrives from elsewhere. This work is about seeing the behaviour, so I leave it intact. Later never reaches that check, because both methods return before it and write their own line.

On the output channel I stay with `System.Diagnostics.Debug` and add no logging dependency. The helper's methods are static and it has no constructor through which a logger could arrive, so an injected one means a new parameter on both methods and changes for every caller. Marking the private reporting methods with `Conditional("DEBUG")` makes the compiler drop the calls along with their arguments in a release build, so the extra `Count()` over the hour filter and the joined day names cost nothing there. Only the two integer counters remain. The price is that a release build in the field stays silent, which I accept because these lines describe a person's availability.

The order of work needs care around a null list. The `Where` call on `userTimeSlots` is what fails today for any option but Later, and I keep all reporting that reads the list after it, so the exception is the same in both build types. Later with a null list still returns quietly, which is why its message must not mention the list size. The counting in the message also has to follow the loop, when both counters are final.

A test should first pin the results: the same slots weekly after `SetTimeSlots`, Monday untouched in the weekend case, and 35 slots for `EveningAll`. With a listener attached in a debug build it can then check that a mixed list reports one changed and one already weekly, that Later writes its single line, and that an undefined option value gives the extra line while every evening slot is still selected. How a listener is attached to the debug output depends on the target framework, so that still has to be checked before such a test is written. Asserting on the counts and not on full sentences keeps it from breaking over wording.

@@ -3,9 +3,12 @@
  * 22 inclusive (five hourly slots). SetTimeSlots marks matching existing slots as weekly in place.
  * CreateTimeSlots builds new slots instead. Later leaves both without work: nothing is changed and
  * the new list is empty.
+ * In debug builds every call writes a line about its outcome to the debug output, and one more
+ * when the option has no day filter of its own and is not EveningAll.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CyviRio.Communication.Contract.DataObjects;
 using CyviRio.Communication.Contract.Wellalix.Server.API.DataObjects;
@@ -24,7 +27,11 @@
         {
             // The list is changed in place and must not be null. Slots outside the chosen days or
             // hours keep whatever Recurrency they already had, because nothing is reset here.
-            if (option == CreatorFreeTimeOption.Later) return;
+            if (option == CreatorFreeTimeOption.Later)
+            {
+                WriteDiagnostic(nameof(SetTimeSlots), $"option {option}, no slots changed.");
+                return;
+            }
 
             var firstStepPool = userTimeSlots.Where(x => x.Hour >= MIN_EVENING_HOUR && x.Hour <= MAX_EVENING_HOUR);
                
@@ -36,12 +43,29 @@
                     ? firstStepPool.Where(x => x.DayOfWeek != DayOfWeek.Sunday && x.DayOfWeek != DayOfWeek.Saturday)
                     : firstStepPool;
 
+            ReportUnfilteredOption(nameof(SetTimeSlots), option);
+
+            var changedCount = 0;
+            var alreadyWeeklyCount = 0;
+
             // The Where filters are lazy, so the filtering actually runs here as the loop
             // enumerates.
             foreach (var timeSlot in resultPool)
             {
+                // The old value is only known before the assignment below.
+                if (timeSlot.Recurrency == SlotRecurrency.Weekly)
+                    alreadyWeeklyCount++;
+                else
+                    changedCount++;
+
                 timeSlot.Recurrency = SlotRecurrency.Weekly;
             }
+
+            // Count() runs the hour filter once more, but only in debug builds: the arguments of a
+            // conditional call are dropped together with the call.
+            WriteDiagnostic(nameof(SetTimeSlots),
+                $"option {option} matched {changedCount + alreadyWeeklyCount} of {firstStepPool.Count()} evening slots " +
+                $"in a list of {userTimeSlots.Count}: {changedCount} changed to weekly, {alreadyWeeklyCount} already weekly.");
         }
 
         /// <summary>
@@ -53,7 +77,12 @@
             var result = new List<UserAvailableTimeSlot>();
 
             if (option == CreatorFreeTimeOption.Later)
+            {
+                WriteDiagnostic(nameof(CreateTimeSlots), $"option {option}, no slots created.");
                 return result;
+            }
+
+            ReportUnfilteredOption(nameof(CreateTimeSlots), option);
 
             var today = DateTime.Today;
 
@@ -83,7 +112,40 @@
                 }
             }
 
+            ReportCreatedSlots(option, today, result);
+
             return result;
+        }
+
+        /// <summary>
+        /// Reports an option that is treated as every evening without being EveningAll. Later does
+        /// not get here, because both methods return before the call.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnfilteredOption(string method, CreatorFreeTimeOption option)
+        {
+            if (option == CreatorFreeTimeOption.EveningWeekend ||
+                option == CreatorFreeTimeOption.EveningsBesidesWeekend ||
+                option == CreatorFreeTimeOption.EveningAll)
+                return;
+
+            WriteDiagnostic(method, $"option {option} has no day filter of its own, using every evening.");
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportCreatedSlots(CreatorFreeTimeOption option, DateTime today, List<UserAvailableTimeSlot> slots)
+        {
+            var days = string.Join(", ", slots.Select(x => x.DayOfWeek).Distinct());
+
+            // The "o" format does not depend on the culture and includes the local offset.
+            WriteDiagnostic(nameof(CreateTimeSlots),
+                $"option {option} created {slots.Count} weekly slots, starting from {today:o}, on: {days}.");
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string method, string message)
+        {
+            Debug.WriteLine($"{nameof(CreatorFreeTimeHelper)}.{method}: {message}");
         }
     }
 }
